The STD protocol module only copes with device data that arrives as exactly one complete datagram per delivery. When the field device link splits a datagram across two deliveries, both halves are rejected with "BCC Missing" and the answer is lost. When one delivery carries two datagrams, only the first reaches the backoffice and the rest is silently dropped. Device input should be reassembled: incomplete datagrams kept until the rest arrives, every complete datagram in a delivery checked and forwarded, and stray characters between datagrams discarded with a warning. This matters on serial and TCP links, where chunking is arbitrary.

Today `OnInputFromDevice` treats each incoming `data.Buffer` as one whole datagram. It strips a leading STX if there is one, cuts the text at the first ETX, and requires the delivery to be at least three characters longer than the payload. It then computes the XOR check over STX, payload and ETX and compares it with the single character after the first ETX. Anything that does not pass is logged and dropped, and nothing is remembered between calls.

That model breaks as soon as the transport hands over arbitrary chunks. Take the datagram for payload "ABC". Its check character is 0x02 ^ 0x41 ^ 0x42 ^ 0x43 ^ 0x03 = 0x41, so the full datagram is STX "ABC" ETX "A". Suppose it arrives as STX "AB" and then "C" ETX "A". In the first call the payload becomes "AB", the delivery length 3 is below 2 + 3, and "BCC Missing" is logged. In the second call there is no STX, the payload becomes "C", the length 3 is below 1 + 3, and "BCC Missing" is logged again. The host never gets "ABC". With the new lines, the first chunk stays in a receive buffer. The second chunk completes STX "ABC" ETX "A", the check matches, and "ABC" is forwarded once.

The opposite case also fails. A delivery of STX "ABC" ETX "A" STX "ABC" ETX "A" gives only the first "ABC" today, because the method looks only at the first ETX and ignores the rest. With the new lines both datagrams are cut out of the buffer and each one is forwarded in order.

I will keep a per-module string buffer. Each delivery is appended to it, and as many complete datagrams as possible are taken from the front. A datagram counts as complete when it starts with STX, an ETX follows, and at least one more character follows that ETX for the check. Until then the method stops and waits for the next delivery. The framing on the wire does not change, so the device side and the host side see the same format as before.

Resynchronisation needs care. Characters in front of the first STX cannot belong to a valid datagram, so they are removed and logged as "Discarded". If the buffer holds no STX at all, it is cleared. This matches today's outcome for such input unless at least two characters followed the ETX, since otherwise a delivery without a leading STX was rejected by the length test. If a second STX shows up before the ETX of the pending datagram, the pending part is given up with an "ETX Missing" warning and parsing restarts at the new STX. Without that rule, a lost ETX would make the module swallow every later datagram. The search for a restarting STX only counts positions before the ETX. The check character after the ETX is itself an XOR and may well equal 0x02 or 0x03, so it must never be taken as framing. That is also why completeness is judged by position rather than by scanning for framing bytes after the ETX.

The check itself moves into a small helper that takes one complete datagram. It XORs every character except the last and compares the result with the last character. On success it forwards the text between STX and ETX. The outgoing message is still built with the `ConnectionPointTypeString` copy constructor from the delivery that completed the datagram, so whatever that constructor copies besides the buffer still comes from the current input. The "BCC Error" warning stays, but it now shows the offending datagram instead of the whole delivery, because a delivery may hold several datagrams. "BCC Missing" goes away, because a missing check character now just means "wait for more".

The device module probably delivers from its own receive thread, and I cannot assume deliveries are serialised. So the buffer is guarded by a lock. I do not want `_outputForHost.Send` to run while holding it, since the host side might do its work synchronously, so complete datagrams are collected into a list inside the lock and forwarded after it is released. That needs `System.Collections.Generic`. `Shutdown` clears the buffer under the same lock, so a half-received datagram is not glued to data after a restart.

One behavioural difference is worth stating. Extra characters after a datagram's check character used to be ignored silently. Now they are discarded with a "Discarded" warning right away. Datagrams whose payload contains STX or ETX were not supported before and are still not supported; the framing has no escaping.

I considered checking the buffer length only, or accepting a missing STX as before. The old code's tests for STX and ETX look lenient, and the length check makes only the ETX test strict in practice, so insisting on STX loses deliveries that lacked STX but had extra characters after the check character. The request path `OnInputFromHost` builds whole datagrams itself and needs no change.

The comments have to follow the behaviour. The remarks on `OnInputFromDevice` must say that deliveries may carry partial or multiple datagrams and that stray characters are discarded. The `data` parameter now describes received characters rather than one datagram.

Tests should pin down these cases:
- A datagram split at every possible position is forwarded exactly once.
- Two datagrams in one delivery come out in order.
- A check character equal to 0x02 or 0x03 still validates.
- Leading garbage is dropped and the datagram after it is still delivered.
- A datagram whose ETX is lost is abandoned when the next STX arrives, and the next datagram still gets through.
- A wrong check character logs "BCC Error" and forwards nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NorveTia.ModuleLibrary.ConnectionPoints;
 using NorveTia.ModuleLibrary.Modules;
 using log4net;
@@ -42,44 +43,84 @@
 		/// Callback function when connection points gathers data to transfer to the backoffice.
 		/// </summary>
 		/// <remarks>
-		/// The datagram is cleaned by remove the ASCII STX, ASCII ETX and the check character. The check character is verified.
-		/// Datagram are forwarded only if the check confirms.
+		/// Deliveries from the field device may carry part of a datagram or several datagrams. Incomplete datagrams are kept
+		/// until the missing characters arrive; characters outside a datagram are discarded.
+		/// Each datagram is cleaned by removing the ASCII STX, ASCII ETX and the check character. The check character is verified.
+		/// Datagrams are forwarded only if the check confirms.
 		/// </remarks>
-		/// <param name="data">Datagram to forward to the backoffice.</param>
+		/// <param name="data">Characters received from the field device.</param>
 		/// <param name="module">Field device module delivering the datagram.</param>
 		[AttributeConnectionPointInput("InputFromDevice", false)]
 		private void OnInputFromDevice(ConnectionPointTypeString data, ModuleBase module)
 		{
-			ConnectionPointTypeString tmpOutputFromDevice = new ConnectionPointTypeString(data);
+			List<string> frames = new List<string>();
+
+			lock (_receiveLock)
+			{
+				_receiveBuffer += data.Buffer;
+
+				while (_receiveBuffer.Length > 0)
+				{
+					int start = _receiveBuffer.IndexOf('\x02');
+					if (start < 0)
+					{
+						_logger.Warn("Discarded: " + _receiveBuffer);
+						_receiveBuffer = string.Empty;
+						break;
+					}
+					if (start > 0)
+					{
+						_logger.Warn("Discarded: " + _receiveBuffer.Substring(0, start));
+						_receiveBuffer = _receiveBuffer.Remove(0, start);
+					}
+
+					int end = _receiveBuffer.IndexOf('\x03');
+					int restart = _receiveBuffer.IndexOf('\x02', 1);
+					if (restart >= 0 && (end < 0 || restart < end))
+					{
+						_logger.Warn("ETX Missing: " + _receiveBuffer.Substring(0, restart));
+						_receiveBuffer = _receiveBuffer.Remove(0, restart);
+						continue;
+					}
+					if (end < 0 || end + 1 >= _receiveBuffer.Length)
+					{
+						break;
+					}
+
+					frames.Add(_receiveBuffer.Substring(0, end + 2));
+					_receiveBuffer = _receiveBuffer.Remove(0, end + 2);
+				}
+			}
+
+			foreach (string frame in frames)
+			{
+				ForwardFrame(frame, data);
+			}
+		}
+
+		/// <summary>
+		/// Verifies the check character of a complete datagram and forwards its content to the backoffice.
+		/// </summary>
+		/// <param name="frame">Datagram starting with ASCII STX and ending with the check character after ASCII ETX.</param>
+		/// <param name="template">Received data the forwarded message is based on.</param>
+		private void ForwardFrame(string frame, ConnectionPointTypeString template)
+		{
+			ConnectionPointTypeString tmpOutputFromDevice = new ConnectionPointTypeString(template);
 
 			char bcc = '\0';
 
-			if (tmpOutputFromDevice.Buffer.StartsWith("\x02"))
-			{
-				tmpOutputFromDevice.Buffer = data.Buffer.Remove(0, 1);
-			}
-			if (tmpOutputFromDevice.Buffer.Contains("\x03"))
-			{
-				tmpOutputFromDevice.Buffer = tmpOutputFromDevice.Buffer.Substring(0, tmpOutputFromDevice.Buffer.IndexOf("\x03"));
-			}
-
-			if (data.Buffer.Length < tmpOutputFromDevice.Buffer.Length + 3)
-			{
-				_logger.Warn("BCC Missing: " + data.Buffer);
-				return;
-			}
-
-			string controlString = "\x02" + tmpOutputFromDevice.Buffer + "\x03";
+			string controlString = frame.Substring(0, frame.Length - 1);
 			for (int i = 0; i < controlString.Length; i++)
 			{
 				bcc = (char)(bcc ^ controlString[i]);
 			}
-			if (bcc.ToString() != data.Buffer.Substring(data.Buffer.IndexOf("\x03") + 1, 1))
+			if (bcc != frame[frame.Length - 1])
 			{
-				_logger.Warn("BCC Error: " + data.Buffer);
+				_logger.Warn("BCC Error: " + frame);
 				return;
 			}
 
+			tmpOutputFromDevice.Buffer = frame.Substring(1, frame.Length - 3);
 			_outputForHost.Send(tmpOutputFromDevice, this);
 		}
 
@@ -96,6 +137,10 @@
 		/// </summary>
 		public override void Shutdown()
 		{
+			lock (_receiveLock)
+			{
+				_receiveBuffer = string.Empty;
+			}
 			_logger.Info("Stopped");
 		}
 
@@ -110,5 +155,15 @@
 		/// </summary>
 		[AttributeConnectionPointOutput("OutputForHost")]
 		private ConnectionPointOutput<ConnectionPointTypeString> _outputForHost = new ConnectionPointOutput<ConnectionPointTypeString>("OutputForHost");
+
+		/// <summary>
+		/// Characters received from the field device that do not yet form a complete datagram.
+		/// </summary>
+		private string _receiveBuffer = string.Empty;
+
+		/// <summary>
+		/// Synchronises access to the receive buffer.
+		/// </summary>
+		private readonly object _receiveLock = new object();
 	}
 }
